On the automatic-backup card, the steps that change the backup folder and the stored password are each written out twice. Choosing a folder and going back to the default both save the setting and then refresh the card. Saving a password and turning the lock off both write the store, empty the typed text, hide it and update the status. A later change to one copy can easily miss the other, and the card would then show something other than what is stored. Each sequence should exist once, with the same order of steps and no visible change in behaviour.

The card has two settings that are more than a value behind a control: the backup folder and the stored password. For each, writing the setting is only half of the work, because what the card shows has to follow. Today that pairing is repeated by hand wherever the setting changes, and nothing but careful reading keeps the copies alike.

For the folder, the reset command writes null to AutoBackupFolder and calls RefreshFolder, while ChooseFolderAsync writes the picked folder to the same key and calls RefreshFolder. Only the value differs. Forgetting the second step in either place would leave the card showing the previous location while the store holds the new one.

The password is the longer case. Turning the lock off writes null to AutoBackupProtectedPassword, sets Password to an empty string, sets RevealPassword to false and calls SetPasswordState with None. SavePassword writes the protected text to the same key, performs the same two resets and calls SetPasswordState with Saved. That is four steps in the same order, with two inputs varying: what is stored and which state the card reports. The comments explaining the order are split between the copies, so each one gives only part of the reason.

I want one private method per setting. StoreFolder takes the folder, or null for the default, writes it and then refreshes. StorePassword takes the protected text, or null to forget it, together with the state to report. It absorbs SetPasswordState, since both calls to that method come directly after the steps that move. Keeping it as a third layer would leave a way to change the reported state without touching the store, which is the mismatch I want to make harder.

I considered letting StorePassword work out the state itself, with null meaning None and anything else meaning Saved. It would save a parameter, but it would also tie the status to what Protect returns. At present SavePassword reports Saved whenever the protect and store calls complete, without looking at the value. Passing the state explicitly keeps that rule exactly and leaves each call readable. I also decided against one general method for both settings: the follow-up work has nothing in common, so it would need a callback and would hide more than it shares.

Order is the part to be careful with. In both password paths the store is written before anything on screen changes, so a failure in a later step cannot leave a forgotten lock behind, and a failed write cannot be reported as a save. StorePassword keeps the write first and carries both reasons in one comment. StoreFolder likewise writes before it calls RefreshFolder, because the refresh reads the setting back.

SavePassword must still protect the text while the field holds it. The call to Protect becomes an argument, and C# evaluates arguments before entering the method, so the protected text exists before StorePassword empties Password. If Protect throws, StorePassword is never entered: nothing is stored and the typed text stays, which is also what happens now, because the throw comes before the write. The guard on _loading and value stays in the change handler and does not move into the shared method, since it is about when the switch should act and SavePassword has no such condition.

Take someone typing "maple" with the text revealed and saving it. Under the present lines the protected form of "maple" goes to the store, Password becomes empty, RevealPassword becomes false and the state becomes Saved. Under the new lines Protect receives "maple", its result is handed to StorePassword with Saved, and the same four effects follow in the same order. If the lock is then switched off, both versions write null, clear the two fields again and end at None, raising the notification for PasswordStatusText each time.

For the folder, picking "D:\Copies" writes that string and refreshes, before and after. A cancelled dialog that yields null fails the pattern match in ChooseFolderAsync, so nothing is written and nothing is refreshed; that check remains with the caller. This matters, because null handed to StoreFolder means going back to the default, and a cancelled dialog must not do that. The explicit string? type argument on both writes stays as well, so null remains an accepted value. The view model is registered as a singleton and exposed through a settings property, and since only private members change, both uses keep working as they are.

Tests should pin the results rather than the new methods. With a fake store and protector, saving should leave the protected text stored, the field empty, the reveal flag off and the status at its saved text; switching the lock off should leave null stored and the status at its not-saved text. A store that throws on write during a save should leave the typed password in place and the status unchanged. For folders, I would cover a pick, a reset after a pick, and a cancelled dialog that makes no write at all.

@@ -215,8 +215,7 @@
     {
         // Null removes the custom location. RefreshFolder then resolves the default and turns
         // IsCustomFolder off, which disables this command.
-        _settings.Set<string?>(AppSettingKeys.AutoBackupFolder, null);
-        RefreshFolder();
+        StoreFolder(null);
     }
 
     /// <summary>Picks a folder of the user's own for the copies.</summary>
@@ -224,10 +223,7 @@
     private async Task ChooseFolderAsync()
     {
         if (await _dialogService.PickFolderAsync(Strings.AutoBackupFolderCustomHint) is { } folder)
-        {
-            _settings.Set<string?>(AppSettingKeys.AutoBackupFolder, folder);
-            RefreshFolder();
-        }
+            StoreFolder(folder);
     }
 
     /// <summary>
@@ -251,6 +247,17 @@
         // Runs even if creating the folder failed, so the dialog service handles a path that may
         // not exist.
         _dialogService.OpenFolder(FolderPath);
+    }
+
+    /// <summary>
+    /// Saves where the copies go — null for the default folder — and shows the
+    /// resolved result on the card.
+    /// </summary>
+    private void StoreFolder(string? folder)
+    {
+        // Stored first: RefreshFolder reads the setting back to work out what the card shows.
+        _settings.Set<string?>(AppSettingKeys.AutoBackupFolder, folder);
+        RefreshFolder();
     }
 
     private void RefreshFolder()
@@ -304,12 +311,7 @@
         if (_loading || value)
             return;
 
-        // Clearing the store first means that if a later step throws, no saved lock survives the
-        // switch being turned off.
-        _settings.Set<string?>(AppSettingKeys.AutoBackupProtectedPassword, null);
-        Password = "";
-        RevealPassword = false;
-        SetPasswordState(PasswordState.None);
+        StorePassword(null, PasswordState.None);
     }
 
     /// <summary>
@@ -346,22 +348,26 @@
     [RelayCommand(CanExecute = nameof(CanSavePassword))]
     private void SavePassword()
     {
-        // The password is protected and stored before the field is cleared. Reversing the two
-        // would protect an empty string.
-        _settings.Set(
-            AppSettingKeys.AutoBackupProtectedPassword,
-            _protector.Protect(Password));
-
-        // Drop the plain text the same breath it's protected: the screen stops
-        // showing it, and the viewmodel stops holding a copy.
+        // Protected here, while the field still holds the plain text; StorePassword then
+        // clears it.
+        StorePassword(_protector.Protect(Password), PasswordState.Saved);
+    }
+
+    /// <summary>
+    /// Stores the protected password, or null to forget it, and brings the card
+    /// in line: the typed text goes, and the status tells what is stored now.
+    /// </summary>
+    private void StorePassword(string? protectedPassword, PasswordState state)
+    {
+        // The store is written first. If a later step throws, a forgotten lock is already gone,
+        // and the card never reports a save that didn't happen.
+        _settings.Set<string?>(AppSettingKeys.AutoBackupProtectedPassword, protectedPassword);
+
+        // Drop the plain text in the same breath: the screen stops showing it,
+        // and the viewmodel stops holding a copy.
         Password = "";
         RevealPassword = false;
-        // This runs after the store write, so the card never reports a save that didn't happen.
-        SetPasswordState(PasswordState.Saved);
-    }
-
-    private void SetPasswordState(PasswordState state)
-    {
+
         _passwordState = state;
         // PasswordStatusText is computed from a plain field with no generated notification, so
         // every state change has to raise it by hand.
